The same seven session columns are turned into a TaskSession in five separate places, each with its own copy of the ordinals and casts. Two of those places also repeat the whole loop that gathers log entries. A change to the column layout has to be made identically in every copy, and a missed one gives wrong data from a single reader only. Please have the shared columns, and the session-with-logs reading, described once. Every reader must return exactly what it does today, including how log times, command timeouts and missing rows are treated.

The session readers all depend on one result layout: ordinals 0 to 6 hold the session id, start date, end date, task id, task name, task type and status. The header comment already says so in words, but the code says it five times. GetSessionsWithoutLogsByIDs, GetLastSession, the static GetTaskSessionsWithoutLogs, GetPreviousSuccessfulTaskSession and ReadTaskSession each create a TaskSession and assign the same seven properties with the same getters and casts.

The weakness is not that any copy is wrong today; I compare them and they agree. The trouble is that nothing holds them together. If the status column became an int, GetByte(6) would have to change in five places, and a forgotten one would fail only when its own reader runs. Two ordinals swapped by mistake in one copy, say 0 and 3, would compile happily, since both are ints.

The second repetition is larger. GetPreviousSuccessfulTaskSession and ReadTaskSession both read a first row, fill the session from it, test ordinal 7 for null, and then run a do/while that turns the current row and every later one into a TaskSessionLog. The two bodies match apart from one condition on the log time, which is easy to overlook when they are read separately.

So I want two private static helpers. MapSessionColumns takes a reader standing on a row and returns a TaskSession with the seven shared properties set. MapSessionWithLogs advances the reader itself, uses MapSessionColumns for the first row, and collects the logs. The first serves all five readers, directly or through the second, and the second serves the two that return logs.

The obvious shortcut is to have GetPreviousSuccessfulTaskSession call ReadTaskSession, since that method already accepts a PRBase command. I reject it for two reasons. ReadTaskSession assigns CommandTimeout before executing, whereas the other method goes straight from its two parameters to ExecuteReader, so its timeout would change. The other reason concerns log times and would be worse.

ReadTaskSession takes the time from ordinal 9 only when sqlCmd is a GetSession; for any other command each log gets DateTime.MinValue. GetPreviousSuccessfulTaskSession runs a different command and reads ordinal 9 whenever it is not null. Sent through ReadTaskSession as it stands, its logs would silently lose their times. I therefore make the difference an explicit argument, readLogTime: one caller passes true, the other passes the result of its sqlCmd is GetSession test.

Take an example for the previous successful session. Two rows come back for session 42, the first with log id 900 at 10:00 on 1 March 2024, the second with log id 901 and a null time. The present lines give one TaskSession with SessionID 42 and two logs, the first at 10:00 and the second at DateTime.MinValue. Under the new lines readLogTime is true, the null check on ordinal 9 decides as before, and the same two logs come out in the same order.

Give the same two rows to ReadTaskSession through a command that is not a GetSession. Today both logs carry DateTime.MinValue, even though ordinal 9 holds a date in the first row. With the new lines readLogTime is false, the condition short-circuits before IsDBNull(9) is asked, and both logs again carry DateTime.MinValue. Because ordinal 9 is still left untouched in that case, a command whose result has no such column keeps working too.

The empty cases need equal care. When the first Read returns false, both methods now hand back a null TaskSession, and MapSessionWithLogs returns null at that point as well. When there is a row but ordinal 7 is null, the session comes back with nothing added to LogList and no further row is read. I keep that test outside the loop, on the first row only. Moving it inside would change what happens if a later row had a null log id, which today makes GetInt32(7) fail.

I leave closing the reader to the callers. Both log-reading methods call Close after the session is built, and the helper neither opens nor closes anything, so ownership stays beside ExecuteReader. If a getter throws, Close is skipped just as it is now. That could be improved, but it is a separate question, and mixing it in would blur a change meant to alter no result.

The list readers keep their own loops. Two of them advance through QueryRepeater.Read while GetTaskSessionsWithoutLogs uses the reader's own Read, and I do not want to decide here whether those should be the same. What follows the shared columns also differs: the first two read a boolean at ordinal 7 into IsCloudConnectAvailaible, and the third takes Dashboard by name. MapSessionColumns stops at ordinal 6 for that reason and leaves ordinal 7 to whoever knows its meaning.

The getters run in the same order as before, id first and status last, so a row with a null or mistyped column fails on the same ordinal with the same exception type; only the stack gains a frame. No signature changes. The public overload of GetSessionsWithoutLogsByIDs that takes only the ids and forwards to the static one needs no attention, since the static method still takes the same arguments and returns the same list.

Some comments have to travel with the code. The remark that ordinal 6 must be a byte column sits in the first list reader but holds for every reader, so it belongs on MapSessionColumns. The explanations of the null log id and the null timestamp move to MapSessionWithLogs, while the note about GetSession stays in ReadTaskSession, where that choice is made. The header gains a short mention of where the shared columns are mapped, so that the next person finds the single place.

A test should pin the things that could drift. For one known session, all five readers should agree on id, dates, task id, type and status; the name needs care, because GetTaskSessionsWithoutLogs passes it through improveTaskName afterwards. For the log readers I would cover no row, a row without a log, and several logs with one null time, plus a command other than GetSession given to ReadTaskSession. SqlDataReader is awkward to fake, so these probably need a small test database.

@@ -3,7 +3,8 @@
  * operation. Most public methods open their own SqlConnectionExt, set the command timeout from
  * GetCommandTimeoutSeconds, execute, and map reader columns by ordinal into TaskSession objects.
  * The session readers share one column layout: ordinals 0–6 are id, start, end, task id, task
- * name, task type and a byte status, followed by a flag or log columns. Session-changing methods
+ * name, task type and a byte status, followed by a flag or log columns. MapSessionColumns is the
+ * one place that maps those shared ordinals. Session-changing methods
  * serialize on the static mSessionSyncLock. ClearFailedSessionData also holds
  * DBWriter.WriteSyncMutex while it rolls back a session tree and commits each session as failed,
  * and CloseAllProcessingSessions runs it for every uncommitted session.
@@ -29,6 +30,25 @@
   public partial class DBProvider
   {
     /// <summary>
+    /// Maps the columns shared by all session readers, ordinals 0–6 of the current row, into a new
+    /// TaskSession. The reader must already stand on a row and is not advanced. Whatever follows
+    /// ordinal 6 differs between the commands and is left to the caller.
+    /// </summary>
+    private static TaskSession MapSessionColumns(SqlDataReader sqlDataReader)
+    {
+      TaskSession taskSession = new TaskSession();
+      taskSession.SessionID = sqlDataReader.GetInt32(0);
+      taskSession.StartDate = sqlDataReader.GetDateTime(1);
+      taskSession.EndDate = sqlDataReader.GetDateTime(2);
+      taskSession.TaskID = sqlDataReader.GetInt32(3);
+      taskSession.TaskName = sqlDataReader.GetString(4);
+      taskSession.TaskType = (ReporterTaskType) sqlDataReader.GetInt32(5);
+      // Ordinal 6 must be a byte column, because GetByte is used before the cast to SessionStatus.
+      taskSession.Status = (SessionStatus) sqlDataReader.GetByte(6);
+      return taskSession;
+    }
+
+    /// <summary>
     /// Uses a connection the caller has opened and does not close it. The requested ids reach the
     /// command as a single comma-joined string, not as separate parameters, and each result row
     /// becomes one TaskSession without logs.
@@ -48,18 +68,10 @@
         using (SqlDataReader sqlDataReader = withoutLogsByIDs.ExecuteReader())
         {
           // Rows are advanced through QueryRepeater.Read rather than the reader's own Read.
-          // Ordinal 6 must be a byte column, because GetByte is used before the cast to
-          // SessionStatus, and ordinal 7 is read as a boolean.
+          // Ordinal 7 follows the shared session columns and is read as a boolean.
           while (QueryRepeater.Read(sqlDataReader))
           {
-            TaskSession taskSession = new TaskSession();
-            taskSession.SessionID = sqlDataReader.GetInt32(0);
-            taskSession.StartDate = sqlDataReader.GetDateTime(1);
-            taskSession.EndDate = sqlDataReader.GetDateTime(2);
-            taskSession.TaskID = sqlDataReader.GetInt32(3);
-            taskSession.TaskName = sqlDataReader.GetString(4);
-            taskSession.TaskType = (ReporterTaskType) sqlDataReader.GetInt32(5);
-            taskSession.Status = (SessionStatus) sqlDataReader.GetByte(6);
+            TaskSession taskSession = DBProvider.MapSessionColumns(sqlDataReader);
             taskSession.IsCloudConnectAvailaible = sqlDataReader.GetBoolean(7);
             taskSessionList.Add(taskSession);
           }
@@ -119,14 +131,7 @@
           SqlDataReader sqlDataReader = getLastSession.ExecuteReader();
           while (QueryRepeater.Read(sqlDataReader))
           {
-            TaskSession taskSession = new TaskSession();
-            taskSession.SessionID = sqlDataReader.GetInt32(0);
-            taskSession.StartDate = sqlDataReader.GetDateTime(1);
-            taskSession.EndDate = sqlDataReader.GetDateTime(2);
-            taskSession.TaskID = sqlDataReader.GetInt32(3);
-            taskSession.TaskName = sqlDataReader.GetString(4);
-            taskSession.TaskType = (ReporterTaskType) sqlDataReader.GetInt32(5);
-            taskSession.Status = (SessionStatus) sqlDataReader.GetByte(6);
+            TaskSession taskSession = DBProvider.MapSessionColumns(sqlDataReader);
             taskSession.IsCloudConnectAvailaible = sqlDataReader.GetBoolean(7);
             taskSessionList.Add(taskSession);
           }
@@ -187,14 +192,7 @@
         SqlDataReader sqlDataReader = withoutLogs.ExecuteReader();
         while (((DbDataReader) sqlDataReader).Read())
         {
-          TaskSession taskSession = new TaskSession();
-          taskSession.SessionID = sqlDataReader.GetInt32(0);
-          taskSession.StartDate = sqlDataReader.GetDateTime(1);
-          taskSession.EndDate = sqlDataReader.GetDateTime(2);
-          taskSession.TaskID = sqlDataReader.GetInt32(3);
-          taskSession.TaskName = sqlDataReader.GetString(4);
-          taskSession.TaskType = (ReporterTaskType) sqlDataReader.GetInt32(5);
-          taskSession.Status = (SessionStatus) sqlDataReader.GetByte(6);
+          TaskSession taskSession = DBProvider.MapSessionColumns(sqlDataReader);
           // Dashboard is read by column name rather than by ordinal. DBNull becomes a null int?,
           // and any other value is unboxed with (int), which throws InvalidCastException if the
           // column is not a 32-bit int.
@@ -226,34 +224,8 @@
             successfulTaskSession.SessionID = sessionID;
             successfulTaskSession.TaskID = taskID;
             SqlDataReader sqlDataReader = successfulTaskSession.ExecuteReader();
-            TaskSession taskSession = (TaskSession) null;
-            if (((DbDataReader) sqlDataReader).Read())
-            {
-              taskSession = new TaskSession();
-              taskSession.SessionID = sqlDataReader.GetInt32(0);
-              taskSession.StartDate = sqlDataReader.GetDateTime(1);
-              taskSession.EndDate = sqlDataReader.GetDateTime(2);
-              taskSession.TaskID = sqlDataReader.GetInt32(3);
-              taskSession.TaskName = sqlDataReader.GetString(4);
-              taskSession.TaskType = (ReporterTaskType) sqlDataReader.GetInt32(5);
-              taskSession.Status = (SessionStatus) sqlDataReader.GetByte(6);
-              // A null log id in the first row means the session has no logs, and reading stops
-              // after that row. Otherwise the do/while turns the current row and every remaining
-              // row into log entries. Session fields on the later rows are ignored.
-              if (!((DbDataReader) sqlDataReader).IsDBNull(7))
-              {
-                do
-                {
-                  TaskSessionLog taskSessionLog = new TaskSessionLog();
-                  taskSessionLog.ID = sqlDataReader.GetInt32(7);
-                  taskSessionLog.Details = sqlDataReader.GetString(8);
-                  // A null log timestamp is stored as DateTime.MinValue rather than left unset.
-                  taskSessionLog.LogDateTime = !((DbDataReader) sqlDataReader).IsDBNull(9) ? sqlDataReader.GetDateTime(9) : DateTime.MinValue;
-                  taskSession.LogList.Add(taskSessionLog);
-                }
-                while (((DbDataReader) sqlDataReader).Read());
-              }
-            }
+            // This command always supplies the log timestamp in ordinal 9.
+            TaskSession taskSession = DBProvider.MapSessionWithLogs(sqlDataReader, true);
             ((DbDataReader) sqlDataReader).Close();
             // The return runs inside both using blocks, so the command and the connection are
             // disposed after the reader is closed.
@@ -314,36 +286,41 @@
     /// </summary>
     private static TaskSession ReadTaskSession(PRBase sqlCmd)
     {
-      TaskSession taskSession = (TaskSession) null;
       sqlCmd.CommandTimeout = DBProvider.GetCommandTimeoutSeconds();
       SqlDataReader sqlDataReader = sqlCmd.ExecuteReader();
-      if (((DbDataReader) sqlDataReader).Read())
-      {
-        taskSession = new TaskSession();
-        taskSession.SessionID = sqlDataReader.GetInt32(0);
-        taskSession.StartDate = sqlDataReader.GetDateTime(1);
-        taskSession.EndDate = sqlDataReader.GetDateTime(2);
-        taskSession.TaskID = sqlDataReader.GetInt32(3);
-        taskSession.TaskName = sqlDataReader.GetString(4);
-        taskSession.TaskType = (ReporterTaskType) sqlDataReader.GetInt32(5);
-        taskSession.Status = (SessionStatus) sqlDataReader.GetByte(6);
-        if (!((DbDataReader) sqlDataReader).IsDBNull(7))
-        {
-          do
-          {
-            TaskSessionLog taskSessionLog = new TaskSessionLog();
-            taskSessionLog.ID = sqlDataReader.GetInt32(7);
-            taskSessionLog.Details = sqlDataReader.GetString(8);
-            // The timestamp is read only when the command is a GetSession and the value is not
-            // null. For any other PRBase command every log gets DateTime.MinValue, even if ordinal
-            // 9 holds a date.
-            taskSessionLog.LogDateTime = sqlCmd is GetSession && !((DbDataReader) sqlDataReader).IsDBNull(9) ? sqlDataReader.GetDateTime(9) : DateTime.MinValue;
-            taskSession.LogList.Add(taskSessionLog);
-          }
-          while (((DbDataReader) sqlDataReader).Read());
-        }
-      }
+      // The timestamp is read only when the command is a GetSession. For any other PRBase command
+      // every log gets DateTime.MinValue, even if ordinal 9 holds a date.
+      TaskSession taskSession = DBProvider.MapSessionWithLogs(sqlDataReader, sqlCmd is GetSession);
       ((DbDataReader) sqlDataReader).Close();
+      return taskSession;
+    }
+
+    /// <summary>
+    /// Advances the reader from before its first row and returns null when there is none. The first
+    /// row supplies the session fields, and log id, details and time come from ordinals 7–9.
+    /// Ordinal 9 is not touched when readLogTime is false. The caller closes the reader.
+    /// </summary>
+    private static TaskSession MapSessionWithLogs(SqlDataReader sqlDataReader, bool readLogTime)
+    {
+      if (!((DbDataReader) sqlDataReader).Read())
+        return (TaskSession) null;
+      TaskSession taskSession = DBProvider.MapSessionColumns(sqlDataReader);
+      // A null log id in the first row means the session has no logs, and reading stops after that
+      // row. Otherwise the do/while turns the current row and every remaining row into log entries.
+      // Session fields on the later rows are ignored.
+      if (!((DbDataReader) sqlDataReader).IsDBNull(7))
+      {
+        do
+        {
+          TaskSessionLog taskSessionLog = new TaskSessionLog();
+          taskSessionLog.ID = sqlDataReader.GetInt32(7);
+          taskSessionLog.Details = sqlDataReader.GetString(8);
+          // A null or unread log timestamp is stored as DateTime.MinValue rather than left unset.
+          taskSessionLog.LogDateTime = readLogTime && !((DbDataReader) sqlDataReader).IsDBNull(9) ? sqlDataReader.GetDateTime(9) : DateTime.MinValue;
+          taskSession.LogList.Add(taskSessionLog);
+        }
+        while (((DbDataReader) sqlDataReader).Read());
+      }
       return taskSession;
     }
 
